The employee list view model is harder to read and safer to break than it should be. The report data source name is typed out separately in each place that needs it, with only a comment to say the spellings must match. The pause that keeps each name readable during loading is a bare number explained in passing. The search rule is a dense inline condition that mixes missing-value handling with matching.

Make each of these state its meaning once, in clear terms. Behaviour must stay exactly as it is: same matches, same pause, same report data.

Three pieces of this class rely on the reader to reconstruct their meaning. The constructor sets ReportTemplet.Source to "Employees", and the report callback then types the same text twice more, once for RegisterData and once for GetDataSource. The only thing tying them together is a comment saying that the source name matches the one used below. The comment is correct, but it enforces nothing.

The cost shows up on a rename. If someone changes the template source and misses one of the other two spellings, the code still compiles. The failure then appears only when a report is prepared, probably as an empty report or a data source that cannot be found. A single private constant, ReportSourceName, turns the agreement into something the compiler carries, and the explanation can sit beside the value instead of beside one of its uses. I prefer this to nameof(Employees): the text is a name the report template probably knows, so renaming a C# property should not silently alter it.

The loading loop has a smaller version of the same problem. It reports a name, waits TimeSpan.FromMilliseconds(100), and then adds the item to Data. The number looks like an arbitrary delay until the comment above it explains that it keeps the name on screen. A static readonly TimeSpan called ProgressNameDuration says that directly. It cannot be a const because TimeSpan is not a constant type in C#. The part of the comment worth keeping at the call is the cancellation behaviour: a cancelled wait throws before Data.Add runs, so that employee is not added.

The filter is the densest part. Its lambda tests four properties, and two of them are wrapped in a parenthesised null fallback in the middle of the condition. That hides a useful fact: ChineseName and EmployeeId may be missing, while FirstName and LastName are expected to be present. A private method, MatchesFilterText, can settle the two optional values first and then return a plain four-way condition. SetFilter takes a Func from EmployeeViewModel to bool, so the method can be passed by name.

It is tempting to shorten the condition to something like a null-conditional Contains compared with true, but that is not quite equivalent. With an empty FilterText and a null ChineseName, today's fallback gives an empty string, which contains the empty string, so the item matches at once. The null-conditional form would give false there and move on to FirstName, which throws if that is null. Running all four properties through one null-tolerant helper would also stop a null FirstName from throwing. Neither difference is wanted, so the fallback to string.Empty stays, and only for the two properties that have it now.

Take FilterText "12" and an employee with a null ChineseName, FirstName "Ann", LastName "Lee" and EmployeeId "A12". The present lambda finds nothing in the empty string, "Ann" or "Lee", then matches "A12" and returns true. The new method tests the same values in the same order and returns true. With EmployeeId null instead, both return false. The one difference inside is that EmployeeId is read before the first comparison, which should not matter for a simple property.

FilterText has to be read each time the filter runs, not when it is installed, because the constructor installs it before anyone has typed anything. An instance method keeps that, just as the lambda does. The existing tests override SetFilter to capture the delegate, and they still receive one of the same type; the main window still constructs the class with the same three arguments. The report callback stays a lambda in the constructor, since its parameter type is inferred there and naming it would gain little.

Tests should pin the filter through that captured delegate: a match on each of the four properties, a null ChineseName together with a null EmployeeId, an empty FilterText, and a FilterText changed after construction. For the report side, it is worth checking that ReportTemplet.Source is still "Employees", because the constant now decides all three uses and a wrong value there would be consistently wrong.

@@ -13,6 +13,13 @@
 namespace DraveLia.MyProjectName.Models;
 public class EmployeeListViewModel : EmployeeBaseViewModel<EmployeeViewModel>
 {
+    // The template source and the registered report data must share this name, otherwise the
+    // report cannot find its rows.
+    private const string ReportSourceName = "Employees";
+
+    // How long each employee's name stays visible in progress before the employee is added.
+    private static readonly TimeSpan ProgressNameDuration = TimeSpan.FromMilliseconds(100);
+
     protected override async Task DoInitAsync(IProgress<string> progress, CancellationToken cancellationToken)
     {
         await DepartmentsRefreshAsync(cancellationToken);
@@ -34,9 +41,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             progress.Report($"{item.LastName}, {item.FirstName} ...");
-            // Each employee waits 100 ms before being added, so its name stays visible in
-            // progress; cancelling during the wait throws.
-            await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
+            // Cancelling during the wait throws, so this employee is not added.
+            await Task.Delay(ProgressNameDuration, cancellationToken);
 
             Data.Add(item);
         }
@@ -52,20 +58,29 @@
         LocationRefreshAndUploadCommand.Execute(CancellationToken.None); 
 
         // 设置filter
-        SetFilter(item => (item.ChineseName ?? string.Empty).Contains(FilterText)
-            || item.FirstName.Contains(FilterText)
-            || item.LastName.Contains(FilterText)
-            || (item.EmployeeId ?? string.Empty).Contains(FilterText));
+        SetFilter(MatchesFilterText);
 
-        // This source name matches the name Data is registered under below.
-        ReportTemplet.Source = "Employees";
+        ReportTemplet.Source = ReportSourceName;
         LoadReportPrintTempletSettings();
 
         OnReportRegisterData = report =>
         {
             report.SetParameterValue("ReportDate", DateTime.Now);
-            report.RegisterData(Data, "Employees", 5);
-            report.GetDataSource("Employees").Enabled = true;
+            report.RegisterData(Data, ReportSourceName, 5);
+            report.GetDataSource(ReportSourceName).Enabled = true;
         };
     }
+
+    // FilterText is read on every call, so the filter always uses its current value.
+    private bool MatchesFilterText(EmployeeViewModel item)
+    {
+        // The Chinese name and the employee ID are optional; a missing one counts as empty text.
+        var chineseName = item.ChineseName ?? string.Empty;
+        var employeeId = item.EmployeeId ?? string.Empty;
+
+        return chineseName.Contains(FilterText)
+            || item.FirstName.Contains(FilterText)
+            || item.LastName.Contains(FilterText)
+            || employeeId.Contains(FilterText);
+    }
 }
